When one of the private survey import steps throws, the test fails with a generic reflection exception instead of the step's own error, and a step name that no longer exists fails as a bare null reference. The failure should show the step's real error, or name the missing step, so it can be diagnosed directly.

Import finds a step on SHPImportSurveyDatabase by name and invokes it in one chained expression. Reflection wraps anything the step throws in a TargetInvocationException, and the present comment accepts that. The headline of a failing run is then a message about the target of an invocation, with the useful exception one level down. The same chain also dereferences the result of GetMethod unchecked, so a name that matches nothing gives a NullReferenceException that does not say which step was sought.

Take a step that throws an InvalidOperationException. Today Import lets a TargetInvocationException escape with that exception inside it. With the change, the InvalidOperationException itself escapes with its own message. For a step name such as "GetSurveyPoints", assuming no such method exists, today's outcome is a NullReferenceException. The new outcome is a failed assertion whose text contains "GetSurveyPoints".

I unwrap with ExceptionDispatchInfo because a plain throw of the inner exception resets its stack trace, and the frames inside the import step are exactly what someone needs here. BindingFlags.DoNotWrapExceptions would be shorter, but it is missing from the .NET Framework API and so probably from Mono, which these tests appear to target. For the lookup I use Assert.True with a message instead of Assert.NotNull, since the latter cannot carry the step name. The lookup stays outside the try block, so only the invocation is covered by the catch.

Arguments that do not fit the step's parameters make Invoke throw its own exception types before the step runs. Those are not TargetInvocationException, so they still pass through untouched. If a step itself throws a TargetInvocationException, only the outer layer comes off, which is right. A step that succeeds behaves as before, because the binding flags, the null target and the arguments are the same. The existing survey test exercises that path, and I see no need for a separate test of the helper. The comment that describes the wrapping as the visible result has to change with the code.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using AeccSHPImportExportApp.Palette;
 using AeccSHPImportExportApp.SurveyDatabase;
@@ -113,9 +114,19 @@
 
         private static void Import(string step, params object[] args)
         {
-            // Invoke wraps any exception thrown inside the step in a TargetInvocationException, so
-            // a failing step surfaces under that type.
-            typeof(SHPImportSurveyDatabase).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // GetMethod returns null for an unknown name, so a renamed step is reported by name here.
+            MethodInfo method = typeof(SHPImportSurveyDatabase).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "SHPImportSurveyDatabase has no non-public static step named " + step + ".");
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps any exception thrown inside the step; rethrow the step's own
+                // exception with its stack trace kept, so the test fails with the real error.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
